The top bar coin total on the end-of-level popup can be left wrong. Opening the popup lowers the total by the level bonus, and only the last flying coin brings it back to the true amount. If the player closes the popup before then, nothing restores it, and the player appears to have lost coins. Closing at any moment should leave the top bar on the exact total, even if coins are still in the air. Each flying coin should also report its own step of the count, not wherever the payout has got to by then. An uninterrupted payout keeps its pace and steps.

The top bar is deliberately made wrong for a while. Show reads the player's coins, subtracts endBonus, and SetTopBarCount puts that lower number on the widget one frame later. From then on the popup owes the player a correction, and that correction arrives only in the last dispatch of CoinReward, after the whole loop has run.

Hide does not know about that debt. It calls base.Hide and destroys topbarInstance, and neither line touches the coin widget. Whether the coroutines survive the close depends on what the base class does with the object, which I still have to check. Most likely they die with it at some point, and then the final dispatch never happens. Even if they live a little longer, relying on that is luck.

The popup is built with a continueButton and a closeButton, so a player has an obvious way to leave early. The window is not tiny either: the show animation, the bonus text animation, half a second of waiting in CountUpBank and then one frame for every five coins all come before the total is right.

Take the numbers in the comment in Show: 500 coins held and a bonus of 100. The top bar drops to 400. If the popup goes away during the half-second wait, the widget is still on 400 under the present code. If it goes away just after the dispatch at i = 35, the best the widget can show is 435. The player really has 500 in both cases, so the display understates the very reward the popup is celebrating.

There is a second flaw in the same loop. The getCount lambda reads the loop variable i, and C# shares one such variable across all passes of a for loop. If the widget reads getCount when a coin lands, as the name AnimatableWidgetCount suggests it might, it gets whatever i is by then. The first coin, sent at i = 0, would give 450 if read when i has reached 50, and 500 once the loop is over, where its own step is 400. The count then jumps when it should climb. If the widget reads it at once, nothing is wrong today and nothing differs afterwards.

The simplest repair would be one more dispatch of endTotalCoins in Hide. That is not enough. A coin dispatched before the close may still land after it, and its getCount would then put an intermediate number back over the correct one. A StopCoroutine call does not help with that either, because the coin is already in the widget's hands by then. The count that a flying coin returns has to know that the payout is over.

So I want one small object per showing, CoinPayout, holding EndTotal, Bonus and a Settled flag. Its CountAfter method returns EndTotal minus Bonus plus the coins paid so far, or simply EndTotal once Settled is true. Every lambda handed to the widget goes through it, so flipping one flag corrects everything that is still pending, including coins in the air.

I prefer that to a bool and the existing endTotalCoins field on the popup. With plain fields, a late callback from one showing would read the values of the next if the popup is opened again. With an object, each callback carries the payout it was created for. For the same reason Show marks any previous payout as settled before making a new one, which covers a second Show with no Hide between them. It then replaces endTotalCoins altogether, so there is one place that knows the totals.

Hide settles the payout before it calls base.Hide. The order matters because GameStateController reacts to a closed popup named EndLevelPopup, and whatever it does next should probably find the top bar already right. The settling update uses the plain widget notification, the same one SetTopBarCount sends, with animateCount false. It needs no flying coin, and so nothing parented to a popup that is leaving the screen. It is sent on a normal close too, because the last coin may not have landed yet; when it has, the update repeats the number already shown.

The coroutines need to notice the flag as well. CountUpBank checks it after its half-second wait and leaves without starting the coins. CoinReward checks it after each frame and stops, so no further coins are spawned for a popup that has closed. The text animation's callback can still fire late, but it holds its own payout, and CountUpBank then ends quietly. SetTopBarCount needs no check: if Hide comes in the same frame as Show, its delayed update asks CountAfter for the number and gets the full total.

For the early-close example the results become simple. Closing during the wait gives 500, since settling sends CountAfter(0) with the flag set. Closing after the dispatch at 35 also gives 500, and the coins already flying return 500 whenever they are read. The first coin read ten frames late in a running payout gives 400, the second gives 405, and the last gives 500.

The uninterrupted run should look as it does now. A bonus of 100 still sends coins at 0, 5 and so on up to 95, one per frame, and then one with the whole bonus. A bonus of 63 sends thirteen coins, ending at 60, and the closing one makes up the last three. The present loop bound is endBonus minus startBonus, and Show sets startBonus to zero, so using Bonus as the bound gives the same steps. The pace stays tied to frames; changing it would be a separate decision.

A few edges remain. Hide may be called with no Show before it, so it has to tolerate a missing payout. A second Hide should not send another update, which the flag covers too. EndTotal is the amount read at Show, as it is now; if something could spend coins while the popup is open, the settled number would be out of date, but I do not expect that here.

Tests should collect the dispatched updates and call their getCount at chosen moments. The useful cases are hiding during the wait, hiding in the middle of the coin loop and then reading the coins already sent, and hiding in the frame of Show: all must give 500 for the example above. A full run should still give 400, 405 and onward up to 495, then 500, when each update is read as late as after the loop. Showing the popup twice with different totals should confirm that updates from the first showing never report figures from the second.

@@ -4,7 +4,8 @@
  * the current coin total minus the bonus. OnShowComplete then pops stars every 0.2 seconds while a
  * text animation runs, and its callback starts CountUpBank. After half a second, CountUpBank
  * starts CoinReward, which raises the top bar five coins per frame with flying coin animations and
- * ends on the exact total. The bonus is the special-pieces coins plus a fixed 60.
+ * ends on the exact total. Hide puts the top bar on that total at once, so closing early never
+ * leaves it short. The bonus is the special-pieces coins plus a fixed 60.
  */
 using PVBackendLogic;
 using PVBackendLogic.Events;
@@ -70,25 +71,56 @@
     private int startBonus;
     private int endBonus;
     /// <summary>
-    /// Player coin total read at Show; the top bar starts at this value minus endBonus and finishes
-    /// on it.
-    /// </summary>
-    private int endTotalCoins;
+    /// Payout of the current showing. Every Show makes a new one, so updates still pending from an
+    /// earlier showing keep their own totals.
+    /// </summary>
+    private CoinPayout payout;
     private Player player;
     private GameObject topbarInstance;
 
 
 
     /// <summary>
+    /// Coin bonus of one showing. EndTotal is the player coin total read at Show; the top bar
+    /// starts at EndTotal minus Bonus and finishes on EndTotal. Once Settled, every count is
+    /// EndTotal, also for coins that are still flying.
+    /// </summary>
+    private class CoinPayout
+    {
+        public readonly int EndTotal;
+        public readonly int Bonus;
+        public bool Settled;
+
+        public CoinPayout(int endTotal, int bonus)
+        {
+            EndTotal = endTotal;
+            Bonus = bonus;
+        }
+
+        public int CountAfter(int paid)
+        {
+            return Settled ? EndTotal : EndTotal - Bonus + paid;
+        }
+    }
+
+    /// <summary>
     /// Waits one frame before setting the widget, so the update lands after the frame Show runs in.
     /// </summary>
-    IEnumerator SetTopBarCount(int coincount)
+    IEnumerator SetTopBarCount(CoinPayout current)
     {
         yield return null;
-
+        UpdateTopBar(current);
+    }
+
+    /// <summary>
+    /// Sets the widget without flying coins: to the total before the bonus, or to the full total
+    /// once the payout is settled.
+    /// </summary>
+    void UpdateTopBar(CoinPayout current)
+    {
         Notifications.Instance.Dispatch("Updated widget counts", new CoinWidget()
         {
-            getCount = () => coincount,
+            getCount = () => current.CountAfter(0),
             animateCount = false
 
         });
@@ -104,9 +136,14 @@
         // With 40 special-piece coins and 500 coins held, endBonus is 100 and the top bar starts
         // at 400.
         endBonus = viewObject.specialPiecesCoins + 60;
-        endTotalCoins = player.inventory["coins"];
-
-        StartCoroutine(SetTopBarCount(endTotalCoins - endBonus));
+        if (payout != null)
+        {
+            // Ends the payout of an earlier showing that was never hidden.
+            payout.Settled = true;
+        }
+        payout = new CoinPayout(player.inventory["coins"], endBonus);
+
+        StartCoroutine(SetTopBarCount(payout));
 
         stars = viewObject.stars;
 
@@ -168,8 +205,24 @@
 
     public override void Hide()
     {
+        // Comes first, so the top bar is right before anything reacts to the popup closing.
+        SettlePayout();
         base.Hide();
         Destroy(topbarInstance);
+    }
+
+    /// <summary>
+    /// Ends the payout wherever it stands and puts the top bar on the exact total.
+    /// </summary>
+    void SettlePayout()
+    {
+        if (payout == null || payout.Settled)
+        {
+            return;
+        }
+
+        payout.Settled = true;
+        UpdateTopBar(payout);
     }
 
     protected override void OnShowComplete()
@@ -179,48 +232,59 @@
         
         Debug.Log("Counting up to " + endBonus + " from " + startBonus);
 
-        // The callback passed here starts CountUpBank, which leads on to the coin flight.
-        totalBonusTextAnimation.PlayAnimation(totalCoins, endBonus, startBonus, null, 1000, 0.001f, () => StartCoroutine(CountUpBank()), true);
-
-    }
-
-    IEnumerator CountUpBank()
+        // The callback passed here starts CountUpBank, which leads on to the coin flight. It keeps
+        // the payout of this showing, even if it runs after the popup is shown again.
+        CoinPayout current = payout;
+        totalBonusTextAnimation.PlayAnimation(totalCoins, endBonus, startBonus, null, 1000, 0.001f, () => StartCoroutine(CountUpBank(current)), true);
+
+    }
+
+    IEnumerator CountUpBank(CoinPayout current)
     {
         yield return new WaitForSeconds(0.5f);
+
+        if (current.Settled)
+        {
+            yield break;
+        }
+
         totalBonusTextAnimation.PlayAnimation(startBonus, endBonus);
-        StartCoroutine(CoinReward());
-    }
-
-    /// <summary>
-    /// With endBonus 100, this dispatches at i = 0, 5, and so on up to 95, one per frame and twenty
-    /// in all. A final dispatch with the exact total follows, so the widget ends on endTotalCoins
-    /// whatever the step.
-    /// </summary>
-    IEnumerator CoinReward()
-    {
-        int totalCoinCount = endBonus - startBonus;
+        StartCoroutine(CoinReward(current));
+    }
+
+    /// <summary>
+    /// With a bonus of 100, this sends coins at paid = 0, 5, and so on up to 95, one per frame and
+    /// twenty in all. A final coin with the whole bonus follows, so the widget ends on EndTotal
+    /// whatever the step. Stops early once the payout is settled.
+    /// </summary>
+    IEnumerator CoinReward(CoinPayout current)
+    {
         int rewardStep = 5;
 
-        for (int i = 0; i < totalCoinCount; i+=rewardStep)
-        {
-            Notifications.Instance.Dispatch("Updated widget counts with animatables", new AnimatableWidgetCount()
+        for (int paid = 0; paid < current.Bonus; paid += rewardStep)
+        {
+            SendCoin(current, paid);
+
+            yield return null;
+
+            if (current.Settled)
             {
-                animationPath = "Animations/Coins/CoinReward",
-                getCount = () => endTotalCoins - endBonus + i,
-                objectPrefab = coinRewardPrefab,
-                spawnPosition = totalScoreCoin.transform.position,
-                widgetToUpdate = typeof(CoinWidget),
-                PlaySound = false,
-                Parent = transform
-            });
-
-            yield return null;
-        }
-
+                yield break;
+            }
+        }
+
+        SendCoin(current, current.Bonus);
+    }
+
+    /// <summary>
+    /// Sends one flying coin. Its count belongs to this coin alone, however late it is read.
+    /// </summary>
+    void SendCoin(CoinPayout current, int paid)
+    {
         Notifications.Instance.Dispatch("Updated widget counts with animatables", new AnimatableWidgetCount()
         {
             animationPath = "Animations/Coins/CoinReward",
-            getCount = () => endTotalCoins,
+            getCount = () => current.CountAfter(paid),
             objectPrefab = coinRewardPrefab,
             spawnPosition = totalScoreCoin.transform.position,
             widgetToUpdate = typeof(CoinWidget),
